Several of the security message texts come in pairs that say the same thing about two kinds or formats of certificate: the missing root and HTTPS certificate errors, and the PFX and PEM texts for starting a parse, finishing it and failing to read. Each pair repeats its whole sentence, so rewording one and forgetting its twin is easy, and the logs then describe the same event in two ways. Please keep the shared wording of these pairs in a single place. Every message must keep its current name and exact text, and must remain a compile-time constant.

The texts that interest me are four pairs of constants. RootCertNotFound and HttpsCertMissing are one sentence with a different certificate kind in it. PfxCertificateParsedSuccessfully and PemCertificateParsedSuccessfully differ only in their first word. FailedToReadCertificateAsPfx and FailedToReadCertificateAsPem differ only in the format at the end, and ParsingAsPfx and ParsingAsPem only in the format after the opening words. Each one is written out as a full literal, so the common sentence exists twice in every pair.

Nothing is broken at run time. The weakness is in maintenance: nothing ties the two halves of a pair together. If someone decides that "is disabled in settings!" should name the setting and changes RootCertNotFound, HttpsCertMissing goes on with the old phrase and the compiler has no reason to object. The longest sentences are the most exposed, because a small difference between two long literals is hard to spot in review.

The remedy is to hold the common wording once, as private constants on Messages itself, and let each public text supply only the word that is its own. C# lets a nested class read private members of the class around it, so Info, Error and Debug can all use these fragments by simple name, while the provider code cannot reach them. That matters to me, because half a sentence is not something a caller should ever be able to log.

The obvious alternative is a format template with a placeholder and a method that fills in the kind. I don't want that here. The result would no longer be a const, it would be built at run time, and callers would have to change from naming a constant to calling something. MSSecurityProvider passes RootCertNotFound and HttpsCertMissing straight into InvalidOperationException and hands the parsing texts straight to its logger, so the constants have to stay constants under the same names. An interpolated const string would read nicely too, but it needs C# 10, and I don't know which language version the project is set to. Joining constants with + is a constant expression in every version, so it is the safe form.

Take HttpsCertMissing as an example. Today its literal is "Https certificate was not found and generation of new Https certificate is disabled in settings!". With the fragments it is "Https", then " certificate was not found and generation of new ", then "Https" again, then " certificate is disabled in settings!". The compiler folds those four pieces into the same characters as before. RootCertNotFound goes through the same two fragments with "Root" in both positions. The kind appears twice in each expression, but both mentions sit on one line, so a further constant for a single short word would add a name without adding safety.

The second example is where a careless version would go wrong. PfxCertificateParsedSuccessfully starts with "PFX" in capitals, while PemCertificateParsedSuccessfully starts with "Pem". Yet ParsingAsPem and FailedToReadCertificateAsPem both say "PEM". If I introduced one shared constant for the format name, the finished-parsing text would silently turn from "Pem certificate parsed successfully." into "PEM certificate parsed successfully.". The task asks for exact texts, so the format word stays a literal in each message, and only the wording that is truly identical is shared. Whether that odd capitalisation deserves fixing is a separate question.

The spaces at the joins need the same care. The middle and closing fragments begin with a space, and the opening ones end with one, so each message adds a bare word and no join has a doubled or missing space. For the failed-to-read pair the fragment is "Failed to read certificate as " and the message supplies "PFX." or "PEM." with its full stop. I prefer that to a separate constant for one punctuation mark.

There is a real cost: someone who copies a complete sentence out of a log and searches the source for it will no longer find these eight. Searching for a part such as "is disabled in settings!" still leads to the fragment, and from there to both users. I accept that only where nearly the whole sentence is common. For that reason I leave alone texts that merely begin alike or share a few words, such as HttpsX509CertRetrieved, which also ends in "successfully." but says something else. A short summary on each fragment states where it goes in a sentence, because half a sentence on its own explains little, and the comment at the top gets a line saying where shared wording lives.

On the caller side nothing has to move. The names, the nesting and the const modifier are unchanged, and the values are character for character what they were. Because consts are copied into the code that uses them, I would still do a normal full build, but even an assembly that was not recompiled would hold the same strings.

A test worth having compares each of the eight constants with its complete sentence written out as a plain literal, so the expectation does not share the fragments it checks. It should cover the "Pem" and "PEM" spellings and the joins. Messages is internal, so such a test probably needs the assembly's internals opened to the test project, which still has to be checked. Using one of the constants where the language demands a constant, for instance as an attribute argument, would pin the compile-time property as well.

@@ -2,11 +2,45 @@
  * Holds the fixed log and exception texts used by the security code, grouped into nested Info,
  * Error and Debug classes. Being const strings, they are compiled into each place that uses them.
  * Texts with a {0} placeholder need a value substituted before use.
+ * Wording that is the same for several certificate kinds or formats is held once, in the private
+ * constants of the outer class, and joined at compile time.
  */
 namespace MetricsStore.Security
 {
     internal class Messages
     {
+        /// <summary>
+        /// Follows the certificate kind in the texts about a missing certificate that may not be
+        /// generated; the kind is repeated after it.
+        /// </summary>
+        private const string NotFoundAndGenerationOfNew = " certificate was not found and generation of new ";
+
+        /// <summary>
+        /// Closes the texts that use <see cref="NotFoundAndGenerationOfNew"/>, after the second
+        /// mention of the certificate kind.
+        /// </summary>
+        private const string DisabledInSettings = " certificate is disabled in settings!";
+
+        /// <summary>
+        /// Follows the format name when an imported certificate has been parsed.
+        /// </summary>
+        private const string ParsedSuccessfully = " certificate parsed successfully.";
+
+        /// <summary>
+        /// Precedes the format name when a certificate could not be read.
+        /// </summary>
+        private const string FailedToReadCertificateAs = "Failed to read certificate as ";
+
+        /// <summary>
+        /// Precedes the format name when parsing starts.
+        /// </summary>
+        private const string BeginParsing = "Begin parsing ";
+
+        /// <summary>
+        /// Follows the format name when parsing starts.
+        /// </summary>
+        private const string ToCertificateAndKeyFiles = " certificate to pem certificate file and private key file.";
+
         internal class Info
         {
             public const string GeneratingAuthCert = "Authentication Certificate was not found.";
@@ -28,9 +62,9 @@
 
             public const string HttpsX509CertRetrieved = "X509 Https Certificate retrieved successfully.";
 
-            public const string PfxCertificateParsedSuccessfully = "PFX certificate parsed successfully.";
+            public const string PfxCertificateParsedSuccessfully = "PFX" + ParsedSuccessfully;
 
-            public const string PemCertificateParsedSuccessfully = "Pem certificate parsed successfully.";
+            public const string PemCertificateParsedSuccessfully = "Pem" + ParsedSuccessfully;
 
             /// <summary>
             /// Logged when ParseImportedCertificate returns a PEM certificate and a separate key
@@ -44,7 +78,7 @@
             /// Message of the InvalidOperationException that GetRootCertificate throws when no root
             /// exists and generation is off.
             /// </summary>
-            public const string RootCertNotFound = "Root certificate was not found and generation of new Root certificate is disabled in settings!";
+            public const string RootCertNotFound = "Root" + NotFoundAndGenerationOfNew + "Root" + DisabledInSettings;
             /// <summary>
             /// The {0} placeholder takes a resource name.
             /// </summary>
@@ -54,7 +88,7 @@
             /// Message of the InvalidOperationException that GetHttpsCertificate throws when no
             /// HTTPS pair exists and generation is off.
             /// </summary>
-            public const string HttpsCertMissing = "Https certificate was not found and generation of new Https certificate is disabled in settings!";
+            public const string HttpsCertMissing = "Https" + NotFoundAndGenerationOfNew + "Https" + DisabledInSettings;
 
             /// <summary>
             /// Logged by IsCertificateValid together with the SAN list and the current node IP.
@@ -77,14 +111,14 @@
             /// </summary>
             public const string FailedToValidateCertificateFormat = "Failed to validate certificate format or provided password is invalid! Certificate must be in PFX or PEM format.";
 
-            public const string FailedToReadCertificateAsPfx = "Failed to read certificate as PFX.";
+            public const string FailedToReadCertificateAsPfx = FailedToReadCertificateAs + "PFX.";
 
-            public const string FailedToReadCertificateAsPem = "Failed to read certificate as PEM.";
+            public const string FailedToReadCertificateAsPem = FailedToReadCertificateAs + "PEM.";
         }
         internal class Debug
         {
-            public const string ParsingAsPfx = "Begin parsing PFX certificate to pem certificate file and private key file.";
-            public const string ParsingAsPem = "Begin parsing PEM certificate to pem certificate file and private key file.";
+            public const string ParsingAsPfx = BeginParsing + "PFX" + ToCertificateAndKeyFiles;
+            public const string ParsingAsPem = BeginParsing + "PEM" + ToCertificateAndKeyFiles;
 
             public const string ImportedPrivateKeyValidatedSuccessfully = "Imported PEM private key validated successfully.";
         }
